On a device that offers CMYK color management but no RGB color management, the string shown for the color management options is the sRGB one. That describes something the device does not have and misleads the user about what is being set. Such a device should get the general color management string instead. The string must stay the same for every other combination of options.

StringToShow picks between two strings by asking HasMultipleOptions alone. That property is true only when RgbColorManagement is not null and its OptionList holds more than 2 entries. A false result therefore covers two very different situations: an RGB list that is short, where the sRGB string makes sense, and no RGB list at all. The getter treats them alike, so a device with CMYK only gets STR_PAGECOLORMANAGEMENTSRGB_DRIVER_ACCESSIBLE although there is no RGB choice to describe.

Two inputs show the difference. With RgbColorManagement null and a CMYK list present, HasMultipleOptions is false, and the present code returns the sRGB string; afterwards it returns STR_PAGECOLORMANAGEMENT_DRIVER. With an RGB list of 2 entries, HasMultipleOptions is also false, and the sRGB string comes back both before and after, whether or not CMYK is there. An RGB list of 3 entries gives the general string in both cases.

The tempting alternative is to make HasMultipleOptions true for CMYK as well. I don't want that: the property is public, its documentation speaks of the RGB option, and a view probably uses it to decide how the RGB choice is presented. Turning it true with no RGB list could bring up a control with nothing behind it. Changing the threshold of 2 is no help either, since the failing case never reaches the count. The wrong decision is made in StringToShow, so I correct it there, with a small private property, IsCmykOnly, that names the missing case. It stays private because nothing outside the class needs it, and I reuse the general string rather than invent a new one, which would need translations. The wording of that resource should still be checked to read well for CMYK; its name suggests that it does.

When neither list exists, IsCmykOnly is false, so the getter falls through to HasMultipleOptions and still returns the sRGB string as it does today. I keep that on purpose, because the task concerns only the CMYK case. There is one small side effect: reading StringToShow with no RGB list now also reads CmykColorManagement, which may create its view model at that moment instead of a little later. The result is kept in m_cmykColorViewModel, so the same instance serves later reads. When RGB is present, the check stops at its first half and CMYK is not touched.

The value documentation on StringToShow only repeats the name, so I make it say which string applies when. A test should pin down the CMYK-only case with the general string, and beside it RGB with 2 entries, RGB with 3 entries, and neither list, so that the old results are held in place. It should also assert that HasMultipleOptions remains false for CMYK only, since leaving that property alone is part of the intent.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether CMYK color management is available without RGB color management.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if only CMYK color management is available; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsCmykOnly
+        {
+            get
+            {
+                return RgbColorManagement == null && CmykColorManagement != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the visibility of the color management options.
         /// </summary>
         /// <value>
@@ -133,15 +147,23 @@
         /// </value>
         public bool HasMultipleOptions { get { return RgbColorManagement != null && RgbColorManagement.OptionList.Count > 2; } }
         /// <summary>
-        /// Gets the string to show.
-        /// </summary>
-        /// <value>
-        /// The string to show.
+        /// Gets the string to show for the color management options.
+        /// </summary>
+        /// <value>
+        /// The general color management string if RGB has multiple options or only CMYK is available;
+        /// otherwise, the sRGB string.
         /// </value>
         public string StringToShow
         {
             get
             {
+                // HasMultipleOptions only looks at RGB, so it is also false when there is no RGB
+                // option at all. The sRGB string would be wrong for a CMYK option.
+                if (IsCmykOnly)
+                {
+                    return UIStrings.STR_PAGECOLORMANAGEMENT_DRIVER;
+                }
+
                 if (!HasMultipleOptions)
                 {
                     return UIStrings.STR_PAGECOLORMANAGEMENTSRGB_DRIVER_ACCESSIBLE;
